A settings row cannot say which of its ranges applies. The constructor without a range and the double constructor both leave RangeMin and RangeMax at 0, so a row with no limits looks the same as a row limited to 0..0. A row built with 10d and 1200d also shows 0..0 in its integer range. Nothing on the row checks a typed value against its limits, so each caller would have to work out the rules on its own. Rows should record which range, if any, they were given, and should be able to tell whether a candidate text is within it.

Today the row has three constructors. The first sets RangeMin and RangeMax to 0. The second copies its long arguments into them. The third also sets RangeMin and RangeMax to 0 and stores its arguments in DoubleRangeMin and DoubleRangeMax. The properties keep no record of which constructor ran. A row built with (0, 0) through the long overload matches a row built with no range at all. A double-range row such as the air pressure row, built with 10d and 1200d, shows RangeMin = 0 and RangeMax = 0. Code that reads the integer pair on that row would take it as the range 0..0.

The row already holds everything needed to judge a value: the limits, and the text Value that other parts of the form fill in. The air pressure handler assigns airPressureSettingsRow.Value directly, and the parameter code parses disp_line.Value with Int32.TryParse. What the row lacks is the knowledge of which limits are real, and one place that applies them. The fix belongs in this class because the class is what the constructors build.

I will add two flags, HasRange and HasDoubleRange. Each gets a private setter and is set to true in the long and double constructors. The first constructor leaves both at their default of false. The flags answer the ambiguity directly, and they do not change the meaning of any existing property. RangeMin, RangeMax, DoubleRangeMin and DoubleRangeMax keep exactly the values they get now. Callers that read them see no difference.

I prefer this to two other options. One is to treat min == max == 0 as "no range", but that breaks a real 0..0 range and still tells nothing about the double pair. The other is to infer the range from CellType, but the cell type and the overload are chosen separately. The call sites pass integer ranges with ColumnTypes.UInteger and double ranges with ColumnTypes.Float, but nothing forces that pairing. The constructor that ran is the only reliable source, so the flags are set there.

The private setter keeps the flags tied to construction. If someone later assigns RangeMin through its public setter on a row built without a range, HasRange stays false. That is a deliberate limit, and I will keep it, because the flags only record what the row was built with. The header comment says what the constructors fill, so I will extend it to name the flags and the new check. The doc comment on the double constructor stays true as it is.

The check itself will be a method IsValueAllowed(string text). A null text is never allowed. On a row with HasRange it parses the text with long.TryParse and accepts it only if it lies in RangeMin through RangeMax, inclusive at both ends. Fractional or non-numeric text fails there, which suits an integer range. On a row with HasDoubleRange it uses Double.TryParse and compares against DoubleRangeMin through DoubleRangeMax, again inclusive. A row without either flag accepts any non-null text. Both parses use the current culture, the same way the existing Int32.TryParse call on disp_line.Value does. That keeps the check consistent with how the form already reads these texts. I will leave Values out of the check. Its entries are probably key/value strings rather than plain candidate texts, so comparing them with a cell's text could reject valid input.

Here is the battery row, built with (0, 100) through the long overload. Today it has RangeMin 0 and RangeMax 100, and no way to test text against them. After the change HasRange is true. "100" gives true, "101" gives false, "-1" gives false and "50.5" gives false. For the air pressure row built with 10d and 1200d, today's integer pair reads 0..0. After the change HasRange is false and HasDoubleRange is true. "12.5" gives true in a culture with a dot separator, "1500" gives false and "9.99" gives false. Double.TryParse accepts the culture's NaN symbol, but every comparison with NaN is false, so NaN is rejected without special handling.

A few edge cases stay as they are. If min is greater than max, no value passes, because the row only reports the limits it was given and does not correct them. Long ranges are compared as long, so no precision is lost near the 65535 limits used for the port and wakeup rows, or at any larger value. Overload resolution does not change: the call sites with integer literals still bind to the long overload, and those with d-suffixed literals still bind to the double one. Every construction in the designer code therefore compiles and fills the same properties as before, plus the new flags.

Tests should pin down several points. The first constructor leaves both flags false and accepts arbitrary text. The long constructor sets only HasRange, including for (0, 0), and the double constructor sets only HasDoubleRange. Both bounds are inclusive for each range kind, and values just outside are rejected. Fractional text is rejected on an integer range. Null is rejected on every row. A test should also confirm that RangeMin and RangeMax on a double-range row still read 0, so nothing that reads them changes.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the settings grid: the parameter ID, label, current value as text, cell
  * type, maximum length, read-only flag and an optional range. The three constructors differ only
- * in which range they fill: none, an integer range or a double range. Each one sets Values to null
- * and ParamType to GetSetParam.
+ * in which range they fill: none, an integer range or a double range. HasRange and HasDoubleRange
+ * record which of the two ranges, if any, was given, so that IsValueAllowed can check a candidate
+ * text against it. Each constructor sets Values to null and ParamType to GetSetParam.
  */
 using System;
 
@@ -22,10 +23,19 @@
         public long RangeMin { get; set; }
         public long RangeMax { get; set; }
         /// <summary>
+        /// True only for rows built with the long constructor. Tells a real 0..0 range apart from
+        /// the zeros that the other constructors leave in RangeMin and RangeMax.
+        /// </summary>
+        public bool HasRange { get; private set; }
+        /// <summary>
         /// Filled only by the double constructor; the others leave it at 0.0.
         /// </summary>
         public double DoubleRangeMin { get; set; }
         public double DoubleRangeMax { get; set; }
+        /// <summary>
+        /// True only for rows built with the double constructor.
+        /// </summary>
+        public bool HasDoubleRange { get; private set; }
         public int MaxLength { get; set; }
         public ColumnTypes CellType { get; set; }
         public bool ReadOnly { get; set; }
@@ -59,6 +69,7 @@
             MaxLength = length;
             RangeMin = min;
             RangeMax = max;
+            HasRange = true;
             ReadOnly = readOnly;
             Values = null;
             ParamType = ParameterTypes.GetSetParam;
@@ -79,10 +90,45 @@
             RangeMax = 0;
             DoubleRangeMin = min;
             DoubleRangeMax = max;
+            HasDoubleRange = true;
             ReadOnly = readOnly;
             Values = null;
             ParamType = ParameterTypes.GetSetParam;
         }
 
+        /// <summary>
+        /// Checks a candidate value text against the range of this row. A row built with an
+        /// integer range accepts whole numbers from RangeMin to RangeMax inclusive, a row built
+        /// with a double range accepts numbers from DoubleRangeMin to DoubleRangeMax inclusive and
+        /// a row without a range accepts any text. A null text is never allowed. Numbers are
+        /// parsed with the current culture.
+        /// </summary>
+        public bool IsValueAllowed(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            if (HasRange)
+            {
+                long number;
+                if (!long.TryParse(text, out number))
+                {
+                    return false;
+                }
+                return number >= RangeMin && number <= RangeMax;
+            }
+            if (HasDoubleRange)
+            {
+                double number;
+                if (!Double.TryParse(text, out number))
+                {
+                    return false;
+                }
+                return number >= DoubleRangeMin && number <= DoubleRangeMax;
+            }
+            return true;
+        }
+
     }
 }
